A card payment that Solneto has already executed can still end up marked as failed at the till. If the operator presses cancel just as the Executed file appears, cancelling deletes that file. The poll then finds no files and reports "Cancelled by operator!". Separately, if removing the Executed file fails, for example because Solneto still holds it open, the error turns a completed payment into a failure. Either way the customer is charged while the till shows Failed, which invites a second attempt. Once Solneto reports Executed, the payment must be recorded as authorised.

The authorisation poll decides success only from the extension of the files named after the POS id. When the joined status is exactly "Executed", it lists the directory again, deletes the first entry and only then sets `Executed = true`. Anything thrown before that assignment falls into the generic `catch (Exception ex)`. That handler sets the status to Failed, unlocks the control and re-enables the amount box, even though Solneto has already reported the payment as done.

Two paths lead there. The first is cancellation. `OnCancel` calls `CleanDirectory`, which deletes ".REQUEST", ".EXECUTED" and ".ABORTED" files alike. Say the operator cancels a moment after Solneto renamed the request to "Executed". Today the executed file is deleted, the next poll sees an empty listing, and the method throws "Cancelled by operator!". The second path is the deletion inside the "EXECUTED" case. The directory is read a second time and `First()` is deleted. If that listing is empty, `First()` throws. If the file is still held by the program that just wrote it, `Delete()` throws an IO error. In both cases the executed payment is reported as Failed.

The cancel fix has to live in `CleanDirectory`, because that is what `OnCancel` uses, and the same method also runs before the request is written and in the `finally` block. Those two calls should go on deleting executed files. A stale Executed file must not be read as the answer to a new request, and after a finished exchange the directory should be left empty. So I give the method an optional `KeepExecuted` parameter that defaults to false. Only `OnCancel` passes true. ".REQUEST" and ".ABORTED" are still deleted as before, and the intermediate-state exception is unchanged. Every existing call keeps its behaviour, and since the method is private, nothing outside depends on the signature. The alternative of making `OnCancel` delete only the request file would duplicate the directory checks and the "still processing" refusal, so I prefer the parameter.

For the executed case, I set `Executed = true` before touching the file. I delete the entry from the `FilesList` that produced the status instead of listing again. When the status is exactly "Executed", that array holds exactly one file, so `FilesList[0]` is the executed file. This removes the race between the two listings. A failed delete is logged through `modLog.LogError` in the same way as the other handlers, but it no longer changes the outcome. The `finally` block calls `CleanDirectory()` with the default and makes a second attempt at removing the file, with its errors already swallowed there. I considered a retry loop around the delete, but the final clean-up already gives that second chance.

Consider a cancel that arrives while the directory holds only "POS1.Executed". Today the file is deleted, the status becomes empty, the method throws "Cancelled by operator!" and the result is Failed. With the change, the cancel leaves the file in place, the poll reads "Executed" and the payment ends as Authorised. If the directory holds "POS1.Request", the cancel still deletes it and the poll still fails with "Cancelled by operator!". Now take an executed payment whose file is locked at the moment of deletion. Today the IO exception message is shown and the status becomes Failed. With the change, the error is logged, the loop ends because `Executed` is true, the `Status.Equals("Executed", ...)` check passes and the control locks as Authorised.

There are some edge cases. A cancel with "Request" and "Executed" both present removes the request and keeps the executed file, so the next poll sees only "Executed" and succeeds. A cancel outside any running authorisation can leave an old Executed file behind. That is harmless, because the next `OnGetAuthorisation` cleans the directory with the default before writing its request. Intermediate extensions still make cancel show "Solneto is still processing." as they do today.

Comments that become false need mending. The header says cancelling deletes the files the poll watches, the `OnCancel` comment says deleting the request makes the loop fail, and the executed-case comment describes the re-listing. All three get updated, and the `CleanDirectory` cases get a note on why executed files may be kept.

A test should create the working directory, start an authorisation, write an Executed file and call cancel. It should then assert that the outcome is Authorised and that the directory ends up empty. A second case should confirm that cancelling with only a Request file still fails with "Cancelled by operator!". The test helper that opens the control with a chosen working directory probably makes both straightforward.

@@ -5,7 +5,8 @@
  * state from the extensions of the files named after the POS id. An Executed file means success:
  * the amount becomes TenderedAmount and the control locks. Aborted, a vanished file, an unclaimed
  * request or the five-minute limit mean failure. OnCancel stops a running poll by deleting the
- * files that poll watches, and settings come once from the plugin host and are then cached.
+ * files that poll watches, except an Executed file, which still counts as success, and settings
+ * come once from the plugin host and are then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +366,7 @@
         /// </summary>
         private const int K_Timeout = 5 * 60; // 5 MIN
         private const int K_SolnetoLookout_Timeout = 4; // 4s
-        private void CleanDirectory()
+        private void CleanDirectory(bool KeepExecuted = false)
         {
             // Empty working directory is rejected before any file work; the directory is created
             // if it is missing.
@@ -381,10 +382,18 @@
                 switch (f.Extension.ToUpper())
                 {
                     case ".REQUEST":
-                    case ".EXECUTED":
                     case ".ABORTED":
                         {
                             f.Delete();
+                            break;
+                        }
+
+                    // An executed file records a payment Solneto has already taken; a cancel keeps
+                    // it so the running poll can still report the payment as authorised.
+                    case ".EXECUTED":
+                        {
+                            if (!KeepExecuted)
+                                f.Delete();
                             break;
                         }
 
@@ -404,8 +413,9 @@
             try
             {
                 // Deleting the request file makes the polling loop in OnGetAuthorisation find no
-                // files and fail with "Cancelled by operator!".
-                CleanDirectory();
+                // files and fail with "Cancelled by operator!"; an executed file is kept, so a
+                // payment Solneto has already taken is still reported as authorised.
+                CleanDirectory(true);
             }
             catch (Exception ex)
             {
@@ -470,10 +480,20 @@
                     {
                         case "EXECUTED":
                             {
-                                // The listing is read again and its first entry deleted; with
-                                // status exactly "Executed", that entry is the executed file.
-                                d.GetFiles($"{Settings.POSID}.*").First().Delete();
+                                // Solneto has taken the payment, so success is recorded before
+                                // the file is touched. With status exactly "Executed" the listing
+                                // holds only the executed file; if it cannot be deleted now, the
+                                // error is logged and the final clean-up tries again.
                                 Executed = true;
+                                try
+                                {
+                                    FilesList[0].Delete();
+                                }
+                                catch (Exception DeleteException)
+                                {
+                                    EventLog Log = null;
+                                    modLog.LogError(ref DeleteException, ref Log, 0);
+                                }
                                 break;
                             }
 
